The long-term capital gains block stores a total for deemed gains, but nothing ties it to the amounts it stands for. Each caller has to add the unutilized amounts from the earlier-year rows to the other deemed amount by hand, and a slip goes straight into the return. Callers should be able to have that total filled in on request. Totals set by hand, and the JSON layout, must stay as they are.

In LongTermCapGain23Json the member TotalAmtDeemedLtcg is a plain long auto-property, sitting right after UnutilizedCg and AmtDeemedLtcg. Judging by the names, it is the sum of the unutilized amounts in the UnutilizedCg rows and the separate AmtDeemedLtcg figure. Nothing there connects the three. If a caller fills the rows and AmtDeemedLtcg but forgets the total, it stays at 0. If a row is added later, the old total stays in place.

I want the calculation to happen only when it is asked for. A computed getter on TotalAmtDeemedLtcg would be shorter, but the property has a public setter that callers may use today, and a getter that ignored the stored value would alter what a document read from JSON reports back. A method leaves the property, its setter and its JSON member alone, and Json.NET does not write ordinary methods to the output. So FillTotalAmtDeemedLtcg stores the result in the existing property and is otherwise inert. Adding up the rows belongs with the class that owns the list, so UnutilizedCgPrvYrLtcgJson gets SumAmtUnutilized and the outer method only combines the two parts.

Take two rows with AmtUnutilized 10000 and 2500, and AmtDeemedLtcg 4000. Today TotalAmtDeemedLtcg is 0 until the caller assigns something. After a call to FillTotalAmtDeemedLtcg it is 16500. With UnutilizedCg left null and the same 4000, the property is again 0 today if untouched, and the call gives 4000. A caller that never uses the method gets exactly the value it assigned, as now.

Both UnutilizedCg and its UnutilizedCgPrvYrDtls list are marked NullValueHandling.Ignore, so null is an ordinary state for either and has to count as zero rather than fail. An empty list also gives zero. I do not guard against a null entry inside the list, since such a row has no meaning in the document. The method does not look at any flag saying whether unutilized gains exist: it trusts the rows it finds, so a caller that wants none counted should leave the rows out. It also does not touch the overall long-term total, which probably includes this figure, so callers should fill the deemed total before working out anything that depends on it. The opening comment says the classes hold data only, and that needs a small qualification.

A test should pin down the 16500 case, the null UnutilizedCg case, and a non-null UnutilizedCg whose list is null. It should call the method twice and expect the same answer, because the result is assigned and not accumulated. It should also set TotalAmtDeemedLtcg by hand, serialize without calling the method, and check that the value comes out as set and that no new member appears in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Defines nested classes that give the shape of part of a JSON document read and written with
  * Newtonsoft.Json: salary-schedule detail lists, house property rows with co-owners, tenants and
- * rent figures, and short- and long-term capital gain blocks. The classes hold data only. Json.NET
+ * rent figures, and short- and long-term capital gain blocks. The classes hold data only, apart
+ * from an on-request helper that fills the total of deemed long-term gains. Json.NET
  * maps each public property to a JSON member of the same spelling, drops properties marked
  * NullValueHandling.Ignore when they are null, and calls a public method named ShouldSerialize
  * plus a property's name before writing that property, skipping it on false. Those checks act only
@@ -510,6 +511,18 @@
                     public UnutilizedCgPrvYrLtcgJson UnutilizedCg { get; set; }
                     public long AmtDeemedLtcg { get; set; }
                     public long TotalAmtDeemedLtcg { get; set; }
+                    /// <summary>
+                    /// Sets TotalAmtDeemedLtcg to AmtDeemedLtcg plus the unutilized amounts of all
+                    /// UnutilizedCg rows. Runs only when called; otherwise the total is written as
+                    /// the caller set it.
+                    /// </summary>
+                    public void FillTotalAmtDeemedLtcg()
+                    {
+                        long unutilized = 0;
+                        if (this.UnutilizedCg != null)
+                            unutilized = this.UnutilizedCg.SumAmtUnutilized();
+                        this.TotalAmtDeemedLtcg = unutilized + this.AmtDeemedLtcg;
+                    }
                     public long PassThrIncNatureLTCG { get; set; }
                     public long PassThrIncNatureLTCGUs112A { get; set; }
                     public long PassThrIncNatureLTCG10Per { get; set; }
@@ -706,6 +719,20 @@
                     {
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public List<UnutilizedCgPrvYrDtlsJson> UnutilizedCgPrvYrDtls { get; set; }
+                        /// <summary>
+                        /// Adds up AmtUnutilized over all rows; a null or empty list gives 0. Being
+                        /// a method, it adds no member to the JSON.
+                        /// </summary>
+                        public long SumAmtUnutilized()
+                        {
+                            long total = 0;
+                            if (this.UnutilizedCgPrvYrDtls != null)
+                            {
+                                foreach (UnutilizedCgPrvYrDtlsJson row in this.UnutilizedCgPrvYrDtls)
+                                    total += row.AmtUnutilized;
+                            }
+                            return total;
+                        }
                         public class UnutilizedCgPrvYrDtlsJson
                         {
                             public string PrvYrInWhichAsstTrnsfrd { get; set; }
